Edits to examiner teams reach the Teams table but not its tempTeams staging copy. The staging step on import is an empty stub, so re-imported examiners leave stale staging rows. New examiners, backup restores and vacancy teams are never staged at all. Because Team is rebuilt from tempTeam, a rebuild can drop or revert teams that were just imported or restored. Every public method that writes a Teams row should leave the staging copy matching it. A staged group that is already assigned should survive, and staged ids should not collide.

The import path finds an existing Teams row by venue and by the part of the examiner code before its first space, then inserts or updates it. In the update branch it builds a tempTeam from the imported record and hands it to AddtempTeam. That method computes the same prefix and looks up a tempTeams row at the session venue, but both branches of its if are empty. It saves nothing, so the call has no effect. The insert branch never touches tempTeams. AddUpdateTeam is the path that restoring from a backup takes, and it also writes only Teams. So does AddUpdateTeamVacancy.

This matters because the SQL side of the class rebuilds Team from tempTeam, as the header comment says. The test that calls LoadTeamsTable(5) shows that this rebuild runs per venue. Take an examiner "E12 SB" imported at venue 5 when neither table holds an "E12" row. Today Teams gains the row and tempTeams gains nothing. The next rebuild for venue 5 deletes that venue's Team rows and copies back only what staging holds, so the new examiner is gone. Re-imports go wrong in a different way. Teams is updated, but the staging row keeps its old team, rank and script count, and the rebuild restores those old values.

The fix is for AddtempTeam to do what its name and its half-written body promise: upsert the staging row. Every writer then calls it after its own Teams save succeeds. I prefer that to having each method build and add tempTeam rows inline. Inline code would repeat the twelve-field initialiser four more times and spread the matching rules around the class. The shared upsert keeps the lookup in one place, and the lookup stays the one the stub already has.

What gets staged is the Teams row as it was saved, not the raw input. For that I need a small private conversion from Team to tempTeam, which copies every field and maps Team1 onto Team. In the import update branch, the Teams row keeps its group if it already has one. AddUpdateTeam keeps the stored isReallocated, NoOfScripts, ReallocatedToExaminerId and HasExtraAllocation. If I staged the incoming record instead, staging would disagree with Teams on exactly those fields. So the update branch no longer builds a tempTeam from rec before saving. After SaveChanges it stages ExistingTeam. AddUpdateTeam stages ExistingTeam ?? rec after its save and before its audit entry, so the audit is only written once both writes have succeeded.

The insert branch needs to know whether AddTeam actually inserted anything. AddTeam looks again at rec.MVCode and silently does nothing when the prefix already exists there. Staging a row for a team that Teams refused would create a staging-only entry, and the next rebuild would then add it to Team. AddTeam is private, so I can change it to return true after its audit entry and false when it skips. The import stages only on true.

When AddtempTeam finds a row, it copies every field from the record except TeamId. Group is written only while the staging row's Group is still null. That is the import's own rule for Teams, applied to staging. There is another reason to leave a staged group alone. GetPaperGroups probably reads groups straight from tempTeam, which suggests groups are assigned on the staging copy. Overwriting them from Teams could undo that work.

When AddtempTeam finds no row, it inserts the record with the Teams TeamId, so the two copies share an id. Ids are computed separately per table, though, so that number may already belong to another team in tempTeams. In that case the row gets the staging maximum plus one. Say Teams hands out 8 while tempTeams already has an 8 and tops out at 12. The staging row then gets 13 rather than failing on a duplicate key.

Vacancies need different matching. AddUpdateTeamVacancy decides by exact code at rec.MVCode, deliberately not by prefix. A prefix lookup at the session venue could find a real examiner's staging row and overwrite it with vacancy data. So AddtempTeam takes a flag. False keeps the present prefix-at-session-venue lookup. True matches tempTeams on exact code and rec.MVCode, mirroring the vacancy check. The vacancy method stages only inside its insert branch, right after its save. An existing vacancy is still left alone, and still no audit entry is written for it.

The id rule has one edge case. Suppose a vacancy or examiner already has a staging row but was missing from Teams. The staging row keeps its own TeamId while the Teams row gets a fresh one. The two then differ, just as UpdateEmptyExaminerCode already allows. I accept that rather than rewrite a staging key that a rebuild would copy into Team anyway.

Two worked cases show the change. First, the new "E12 SB" at venue 5. Today Teams gets one row, tempTeams gets none, and a rebuild for venue 5 loses the examiner. Afterwards, AddTeam returns true and tempTeams gains an "E12 SB" row with the same TeamId, so the rebuild keeps it. Second, a re-import of "E12" with team 3 and group 4, where Teams holds team 1 and group 2 and staging holds team 1 and group 3. Today Teams ends at team 3 and group 2, and staging is untouched at team 1 and group 3. Afterwards, staging also reads team 3 and keeps group 3.

The writes are not atomic. Each method still saves in its own context, and AddtempTeam opens another, as AddTeam already does. A failure in staging propagates through the same catch-and-rethrow the class uses in its Entity Framework methods. Teams then stays committed without its audit entry in AddUpdateTeam. That matches how a failing AddTeam behaves inside the import today.

The public signatures are unchanged. ClsExaminerMaster and BackUpFileManager call these methods exactly as before. The one difference they notice is that tempTeams now changes alongside Teams, and that is the point of the task. UpdateEmptyExaminerCode already writes both tables itself, so it needs nothing. The header comment and the summaries of AddUpdateTeamData, AddTeam, AddUpdateTeam and AddUpdateTeamVacancy need to describe the staging and AddTeam's new return value.

Tests should pin several things down. An import of a new code followed by LoadTeamsTable for that venue keeps the examiner. A re-import updates the staging team, rank and scripts but leaves a staged group in place. A staging id collision is resolved to the maximum plus one. A vacancy whose code shares a prefix with a real examiner leaves that examiner's staging row untouched. And when AddTeam refuses a duplicate, no staging row appears.

@@ -5,8 +5,9 @@
  * before its first space, then insert or update it, and several record an audit trail entry
  * through SQLiteAccessor. AddUpdateTeamData is the import path: it chooses between insert and
  * update, passes inserts to AddTeam, and then builds a further Team from the same input for
- * UpdateStandByTeam. The raw SQL methods copy staging rows into Team and convert view rows into
- * model lists.
+ * UpdateStandByTeam. Each public method that writes a Teams row also writes its tempTeams copy,
+ * through AddtempTeam or directly, so that rebuilding Team from tempTeam keeps it. The raw SQL
+ * methods copy staging rows into Team and convert view rows into model lists.
  */
 using AlmeZa.Models;
 using System;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Upserts one imported examiner into Teams. Inserts go through AddTeam, which saves in its
         /// own context. Updates change the row tracked here and are saved at the end of the update
-        /// branch.
+        /// branch. Either way the saved row is then staged in tempTeams, except when AddTeam finds
+        /// the team already present and inserts nothing.
         /// </summary>
         public void AddUpdateTeamData(tempExaminer rec)
         {
@@ -59,17 +61,17 @@
 
 
                         // AddTeam checks again using rec.MVCode, so if a matching row exists at
-                        // that venue, this new team is not added and no error is raised.
+                        // that venue, this new team is not added, nothing is staged and no error
+                        // is raised.
                         var team = new Team { TeamId = Id, MVCode = (long)rec.MVCode, PaperCode = rec.PaperCode, ExaminerId = rec.ExaminerID, ExaminerCode = rec.ExaminerCode, Team1 = rec.iTeam, RankCode = rec.RankCode, Group = rec.Group, isReallocated = rec.isReallocated, NoOfScripts = (long)rec.NoOfScripts, ReallocatedToExaminerId = rec.ReallocatedToExaminerId, HasExtraAllocation = rec.HasExtraAllocation };
-                        AddTeam(team);
+                        if (AddTeam(team))
+                            AddtempTeam(ToTempTeam(team), false);
                     }
                     else
                     {
                         // The stored TeamId replaces the computed one, so the record built for
                         // UpdateStandByTeam carries the existing row's id.
                         Id = ExistingTeam.TeamId;
-                        var tempTeam = new tempTeam { TeamId = Id, MVCode = (long)rec.MVCode, PaperCode = rec.PaperCode, ExaminerId = rec.ExaminerID, ExaminerCode = rec.ExaminerCode, Team = rec.iTeam, RankCode = rec.RankCode, Group = rec.Group, isReallocated = rec.isReallocated, NoOfScripts = (long)rec.NoOfScripts, ReallocatedToExaminerId = rec.ReallocatedToExaminerId, HasExtraAllocation = rec.HasExtraAllocation };
-                        AddtempTeam(tempTeam);
                         // Every field from rec is copied over the tracked row except TeamId and
                         // Group. Group is filled only when it is still null, so a group already
                         // assigned survives re-import.
@@ -86,6 +88,9 @@
                         if (ExistingTeam.Group == null)
                             ExistingTeam.Group = rec.Group;
                         dbContext.SaveChanges();
+                        // The staging copy is built from the saved row, so it carries the group
+                        // that row kept rather than the imported one.
+                        AddtempTeam(ToTempTeam(ExistingTeam), false);
                     }
 
                     //Update of "SB" Teams upon Import
@@ -105,9 +110,10 @@
         /// <summary>
         /// Saves in a context of its own and writes an Add audit entry for
         /// ContextDataProvider.login_staffid. TeamId is taken from the caller, since none is
-        /// assigned here.
-        /// </summary>
-        private static void AddTeam(Team rec)
+        /// assigned here. Returns true when the row was inserted and false when a matching row
+        /// already existed, so the caller knows whether there is anything to stage.
+        /// </summary>
+        private static bool AddTeam(Team rec)
         {
             try
             {
@@ -125,19 +131,21 @@
                         dbContext.SaveChanges();
                         string auditmessage = string.Format("Added Examiner Team for Examiner Code: {0}", rec.ExaminerCode);
                         SQLiteAccessor.AddAuditTrail(ContextDataProvider.login_staffid, "Add", auditmessage, DateTime.Now);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-
-        /// <summary>
-        /// Upserts a team matched by code prefix at the session venue. In both branches it saves
-        /// and writes an Add audit entry.
+                        return true;
+                    }
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Upserts a team matched by code prefix at the session venue. In both branches it saves,
+        /// stages the saved row in tempTeams and then writes an Add audit entry.
         /// </summary>
         public static void AddUpdateTeam(Team rec)
         {
@@ -172,6 +180,9 @@
                         dbContext.Teams.Add(rec);
                     }
                     dbContext.SaveChanges();
+                    // Mirrors the row as saved, so the staging copy carries the stored values
+                    // this method keeps rather than those in rec.
+                    AddtempTeam(ToTempTeam(ExistingTeam ?? rec), false);
                     string auditmessage = string.Format("Added Examiner Team for Examiner Code: {0}", rec.ExaminerCode);
                     SQLiteAccessor.AddAuditTrail(ContextDataProvider.login_staffid, "Add", auditmessage, DateTime.Now);
                 }
@@ -182,7 +193,16 @@
             }
         }
 
-        private static void AddtempTeam(tempTeam rec)
+        /// <summary>
+        /// Keeps the tempTeams staging copy in step with a Teams row that has just been saved, so
+        /// that rebuilding Team from tempTeam does not lose or revert it. With matchWholeCode
+        /// false the staging row is found the way the Teams lookups find theirs: by code prefix
+        /// at the session venue. With it true only a row with exactly this code at rec.MVCode
+        /// counts, as for vacancies. A found row takes every field from rec except TeamId, and
+        /// Group only while it is still null, so a staged group survives. Otherwise rec is
+        /// inserted, keeping its TeamId unless tempTeams already uses that id.
+        /// </summary>
+        private static void AddtempTeam(tempTeam rec, bool matchWholeCode)
         {
             try
             {
@@ -190,27 +210,55 @@
                 using (var dbContext = new COMESEntities())
                 {
                     string sbExCode = rec.ExaminerCode.IndexOf(' ') > -1 ? rec.ExaminerCode.Substring(0, rec.ExaminerCode.IndexOf(' ')) : rec.ExaminerCode;
-                    var ExistingTeam = dbContext.tempTeams.Where(c => c.ExaminerCode.Substring(0, sbExCode.Length) == rec.ExaminerCode.Substring(0, sbExCode.Length) && c.MVCode == ContextDataProvider.MVCODE).FirstOrDefault();
+                    tempTeam ExistingTeam;
+                    if (matchWholeCode)
+                        ExistingTeam = dbContext.tempTeams.Where(c => c.MVCode == rec.MVCode && c.ExaminerCode == rec.ExaminerCode).FirstOrDefault();
+                    else
+                        ExistingTeam = dbContext.tempTeams.Where(c => c.ExaminerCode.Substring(0, sbExCode.Length) == rec.ExaminerCode.Substring(0, sbExCode.Length) && c.MVCode == ContextDataProvider.MVCODE).FirstOrDefault();
                     if (ExistingTeam == null)
                     {
-
-
+                        // Ids are computed per table, so the Teams id may already belong to
+                        // another staging row; the staging maximum plus one is used then.
+                        if (dbContext.tempTeams.Any(c => c.TeamId == rec.TeamId))
+                            rec.TeamId = (dbContext.tempTeams.Max(c => (long?)c.TeamId) ?? 0) + 1;
+                        dbContext.tempTeams.Add(rec);
                     }
                     else
                     {
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                        ExistingTeam.MVCode = rec.MVCode;
+                        ExistingTeam.PaperCode = rec.PaperCode;
+                        ExistingTeam.ExaminerId = rec.ExaminerId;
+                        ExistingTeam.ExaminerCode = rec.ExaminerCode;
+                        ExistingTeam.Team = rec.Team;
+                        ExistingTeam.RankCode = rec.RankCode;
+                        ExistingTeam.isReallocated = rec.isReallocated;
+                        ExistingTeam.NoOfScripts = rec.NoOfScripts;
+                        ExistingTeam.ReallocatedToExaminerId = rec.ReallocatedToExaminerId;
+                        ExistingTeam.HasExtraAllocation = rec.HasExtraAllocation;
+                        if (ExistingTeam.Group == null)
+                            ExistingTeam.Group = rec.Group;
+                    }
+                    dbContext.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the staging record for a Teams row field for field, with Team1 stored as Team.
+        /// </summary>
+        private static tempTeam ToTempTeam(Team rec)
+        {
+            return new tempTeam { TeamId = rec.TeamId, MVCode = rec.MVCode, PaperCode = rec.PaperCode, ExaminerId = rec.ExaminerId, ExaminerCode = rec.ExaminerCode, Team = rec.Team1, RankCode = rec.RankCode, Group = rec.Group, isReallocated = rec.isReallocated, NoOfScripts = rec.NoOfScripts, ReallocatedToExaminerId = rec.ReallocatedToExaminerId, HasExtraAllocation = rec.HasExtraAllocation };
         }
         /// <summary>
         /// Adds a vacancy team only when no row has exactly this code at rec.MVCode, unlike the
         /// prefix match used elsewhere. An existing row is left unchanged and no audit entry is
-        /// written.
+        /// written. A new row is also staged in tempTeams, matched there by the same exact code
+        /// and venue.
         /// </summary>
         public void AddUpdateTeamVacancy(Team rec)
         {
@@ -229,6 +277,7 @@
                         rec.TeamId = Id;
                         dbContext.Teams.Add(rec);
                         dbContext.SaveChanges();
+                        AddtempTeam(ToTempTeam(rec), true);
                         string auditmessage = string.Format("Added Examiner Team for Examiner Code: {0}", rec.ExaminerCode);
                         SQLiteAccessor.AddAuditTrail(ContextDataProvider.login_staffid, "Add", auditmessage, DateTime.Now);
                     }
